QR codes from the factory are always black on white. A screen with its own colour scheme can't get a code that matches it, although the bitmap call underneath already takes both colours.

Add an overload of Generate on the factory class that also takes a foreground and a background WPF colour. Pairs a scanner would struggle with, such as light on dark or yellow on white, should fail with an ArgumentException rather than give an unusable code. Generate(Uri) must keep its black-on-white output, and should no longer depend on which thread first used the factory. IQrCodeImageFactory stays as it is.

Generate takes only a URI and passes QrCodeBitmap.Create two colours read from static fields, one black brush and one white brush. The create call already accepts a foreground and a background, so the lower layer has the capability and this class simply closes it off. Nothing about drawing has to change. The colours need a way in, and they need a sanity check on the way.

I am adding an overload rather than optional parameters on the existing method. A method with extra optional parameters would not satisfy an interface member declared with a single Uri, so the one-argument form has to stay regardless. It becomes a one-line call to the new form with black and white, which leaves a single rendering path. The interface lives elsewhere and probably has other consumers, so I leave it alone. The consequence is that only code holding the concrete class can pass colours for now, and exposing this through the interface would be a separate step.

Settable colour properties would be the other obvious shape, but the class is marked SingleInstance. One screen setting its colours would then change the codes drawn for every other screen, and two threads could mix their pairs. Passing the colours with each call keeps the factory stateless.

For the parameter type I choose the WPF Color struct over SolidColorBrush, even though the present helper takes a brush. A brush is a dispatcher-bound object unless it is frozen, and the two static brushes here are never frozen. GetColor reads brush.Color, so if the fields are initialised on one thread and Generate runs on another, that read throws InvalidOperationException. Colours are plain values with no owner thread. Storing the defaults as colours as well removes that dependency from the existing call, and it lets the helper take the colour directly. Because the file already aliases Color to the System.Drawing type, I add a second alias, MediaColor, so both types can be named without long qualifiers.

Free choice of colours brings a risk that fixed black and white never had: a code can be drawn perfectly and still not scan. Many readers expect dark modules on a light ground, and pale modules on white are hard for any of them. I therefore compare relative luminance with the usual contrast formula, background plus 0.05 over foreground plus 0.05, and require at least 3. Keeping the background on top makes the check directional, so an inverted pair falls below 1 and is refused without a separate rule. The limit is a judgement, low enough to allow mid-tone brand colours and high enough to stop near-invisible ones.

Some values show the effect. Generate(uri) today converts black and white and passes them on. Under the new lines it passes the same two colours, whose luminances are 0 and 1, giving a ratio of 1.05 / 0.05 = 21, so it goes through to the same create call with the same arguments. Navy, RGB 0, 0, 128, on white has a luminance of about 0.016 and a ratio of about 16, so it is drawn in navy; today there is no way to ask for it. Yellow on white has a luminance of about 0.93 and a ratio of about 1.07, and white on black gives roughly 0.05. Both of those throw.

The ScR, ScG and ScB properties of the WPF colour already hold linear channel values, which is what the luminance weights expect, so I need no gamma conversion of my own. Alpha is a different matter. A transparent background is a reasonable request, but what ends up behind it is unknown here, so the comparison looks only at the colour channels and the comment says so. Colors.Transparent has white channels, so black on it passes the check, and its zero alpha still reaches the bitmap call through GetColor.

The order of checks matters a little. The null test on content stays first, so a null URI raises the same ArgumentNullException through either form. The contrast check comes next, before any bitmap is created, and throws an ArgumentException naming foreground. I prefer that to quietly falling back to black and white, because a bad pair is a mistake in the calling code and a silent substitution would hide it. The header comment, which speaks of brushes and a fixed black on white, has to be brought into line too.

Tests should pin that the one-argument form still yields black modules on white, that navy on white produces pixels in exactly that navy, and that white on black and yellow on white each throw with foreground as the parameter name. A null URI with valid colours should still name content. One more worth having calls the one-argument form from two different threads in turn, since that is what the brush fields make fragile at present.

@@ -1,7 +1,8 @@
 /*
  * Renders a URI as a WPF image of a QR code. Generate passes the URI to QrCodeBitmap.Create with
- * ten pixels per module, black on white and quiet zones enabled. It then copies the resulting
- * System.Drawing bitmap into a frozen BitmapSource. The colours are defined as WPF brushes and
+ * ten pixels per module and quiet zones enabled, in black on white unless the caller supplies its
+ * own pair of colours. Pairs that are hard to scan are rejected. It then copies the resulting
+ * System.Drawing bitmap into a frozen BitmapSource. The colours are given as WPF colours and
  * converted to GDI+ colours for the bitmap call.
  */
 using System;
@@ -12,6 +13,7 @@
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Logging;
 using Color = System.Drawing.Color;
+using MediaColor = System.Windows.Media.Color;
 
 namespace CA.Core.Qr.Private
 {
@@ -19,27 +21,57 @@
    internal sealed class QrCodeImageFactory : IQrCodeImageFactory
    {
       private const Int32 PixelsPerModule = 10;
-      private static readonly SolidColorBrush ForegroundBrush = new SolidColorBrush(Colors.Black);
-      private static readonly SolidColorBrush BackgroundBrush = new SolidColorBrush(Colors.White);
+      private static readonly MediaColor DefaultForeground = Colors.Black;
+      private static readonly MediaColor DefaultBackground = Colors.White;
+      // Lowest accepted contrast ratio between background and foreground. Black on white has 21,
+      // equal colours have 1 and light modules on a dark background have less than 1.
+      private const double MinimumContrast = 3.0;
       private const bool DrawQuietZones = true;
 
       public ImageSource Generate(Uri content)
+      {
+         return Generate(content, DefaultForeground, DefaultBackground);
+      }
+
+      // Draws the modules in the foreground colour. The foreground has to be clearly darker than
+      // the background, because many scanners cannot read inverted or pale codes.
+      public ImageSource Generate(Uri content, MediaColor foreground, MediaColor background)
       {
          if (content == null)
          {
             throw new ArgumentNullException(nameof(content));
          }
 
+         if (GetContrast(foreground, background) < MinimumContrast)
+         {
+            throw new ArgumentException(
+               "The foreground must be clearly darker than the background for the QR code to be readable.",
+               nameof(foreground));
+         }
+
          // The bitmap is disposed when Generate returns, after its pixels have been copied into
          // the returned BitmapSource.
-         using var bitmap = QrCodeBitmap.Create(content, PixelsPerModule, GetColor(ForegroundBrush), GetColor(BackgroundBrush), DrawQuietZones);
+         using var bitmap = QrCodeBitmap.Create(content, PixelsPerModule, GetColor(foreground), GetColor(background), DrawQuietZones);
 
          return BitmapToImageSource(bitmap);
       }
 
-      private static Color GetColor(SolidColorBrush brush)
+      private static double GetContrast(MediaColor foreground, MediaColor background)
       {
-         var color = brush.Color;
+         // The background is always the numerator, so a foreground lighter than the background
+         // gives a ratio below 1.
+         return (GetLuminance(background) + 0.05) / (GetLuminance(foreground) + 0.05);
+      }
+
+      private static double GetLuminance(MediaColor color)
+      {
+         // ScR, ScG and ScB are linear values, as the weights require. Alpha is ignored, because
+         // what lies behind a transparent colour is not known here.
+         return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+      }
+
+      private static Color GetColor(MediaColor color)
+      {
          // Copies alpha, red, green and blue one by one, because WPF and System.Drawing use
          // different Color types.
          return Color.FromArgb(color.A, color.R, color.G, color.B);
